The code that loads a directory subtree is harder to check than it should be. The row snapshot reads its values by bare positions 0 to 10, so confirming that a value comes from the right column means counting through the constructor, and only the level column is explained at all. The rule for which rows are kept is a three-part condition inside the reading loop, with its explanation elsewhere. Make the column layout and the selection rule each readable in one place. The rows returned, their order and their values must stay exactly as they are.

The class has two pieces of knowledge that matter: how the result set of TreeNode_GetTreeNodeWithChilds is laid out, and which of its rows the caller gets back. Both are in the code today, but neither is easy to read. The layout exists as eleven integer literals inside the SqlDirectory constructor, and the rule exists as one long boolean expression in the loop of Execute. I want each of them stated once, under names, without altering what comes back.

I start with the literals. A line such as safeDataReader.GetInt64(4) assigned to CreatorId says that index 4 is the creator, but only because of the property on the left. Nothing gives the layout as a layout. The summary above the constructor says that ordinals 0 to 10 are read and then explains only column 9. Anyone comparing the code with the procedure has to rebuild the column list from the assignments.

This matters most where a slip would be quiet. Positions 5, 7 and 9 are all read with GetInt32, the first two being cast to FileType and TreeNodeType. Positions 6 and 10 are both read with GetBoolean, for IsSystemFolder and IsAttachement. Swapping two of those numbers compiles and probably runs without an error, yet it yields wrong nodes. Names such as FileTypeColumn and NodeTypeColumn make a mismatch with the assigned property stand out at the place of use.

I put the constants in the command class, directly below the two SqlParameter fields, rather than inside SqlDirectory. The parameters describe what goes into the procedure and the columns describe what comes out, so together they form its contract on this side. A nested class can use the private constants of the class around it by simple name, so the constructor stays compact and nothing new becomes reachable from outside.

An alternative is to look columns up by name at run time. I reject it because the present code depends only on positions, and names would add a new dependency on how the procedure labels its output, which I would have to check first. Another alternative is a counter that increases with each read. That removes the numbers, but it makes the order of the assignments carry meaning, so an innocent rearrangement would break the mapping. Constants keep exactly the dependency that exists now.

The second piece is the filter. The condition accepts a row when it is a directory, or when onlyAttachements is false, or when the row is an attachment. The caller's switch sits in the middle, between two facts about the row, and it is negated. To understand it, a reader has to notice that the other two parts only matter when the switch is on. The logic is correct, but its shape hides that.

I move the decision to SqlDirectory as IsSelected, taking onlyAttachements as its argument. It first returns true when the switch is off, and otherwise asks whether the node is a directory or an attachment. Both facts belong to the snapshot, so the rule sits with the data it reads, and the loop is left with reading, asking and adding. Since an or over three conditions without side effects gives the same answer in any order, the two forms agree in every case.

As an example, take a row with 1 at position 10 meaning true, a node type other than Directory, and onlyAttachements true. Under the present condition the first two parts are false and IsAttachement is true, so the row is added. Under IsSelected the early return is skipped, the directory test is false and the attachment test is true, so it is added again. Set the flag to false and both forms give false, and the row is left out.

A directory whose attachment flag is false is the case most easily broken by a careless simplification. With onlyAttachements true, the present expression accepts it on its first part, and the new method accepts it on the directory test after passing the early return. With onlyAttachements false, a plain file that is no attachment is accepted by the negated switch today and by the early return afterwards. No other combination behaves differently from these.

Some things I deliberately leave alone. The level at position 9 is still read into Level, because dropping a read is a separate decision and would mean one column less being checked for its type. The snapshot is still built before the filter runs, so a row that is later left out is still read in full, and any failure while reading it shows up as it does now. The signature of Execute, including the spelling of onlyAttachements, is untouched, since callers may pass it by name.

The comments have to follow the code. The header says that Execute does the filtering, which would no longer be the whole truth, so it should say that the snapshot decides and Execute collects. The constructor summary should point to the column constants instead of repeating the range. The detailed example moves to IsSelected, while the summary on Execute keeps a short statement of the rule, because that is where a caller looks, along with the promise of an empty list when there are no rows.

A test should pin down the truth table of the filter: directory, attachment and plain file, each with the switch on and off, where only the plain file with the switch on is missing. It should also load one row with a distinct value in each column and compare the public properties, which would catch a wrong constant for any of them, though not for the protected Level. For positions 6 and 10 that means giving the two booleans opposite values. Such a test probably needs a database or a substitute reader behind the command, so I rely on a direct comparison of the eleven positions as well.

@@ -1,9 +1,10 @@
 /*
  * Loads a directory subtree through the TreeNode_GetTreeNodeWithChilds procedure, starting at a
  * root id and passing a level value, and returns the rows as IDirectoryInfo objects. Each row
- * becomes a private SqlDirectory snapshot. Execute filters these by node type and attachment flag
- * into a list that is fully built before the reader closes, so callers can enumerate it later and
- * more than once.
+ * becomes a private SqlDirectory snapshot, read through the column constants declared below. The
+ * snapshot decides from its node type and attachment flag whether it belongs to the requested
+ * selection. Execute collects the selected snapshots into a list that is fully built before the
+ * reader closes, so callers can enumerate it later and more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         private readonly SqlParameter _treeNode;
         private readonly SqlParameter _level;
 
+        // Column positions in the result set of TreeNode_GetTreeNodeWithChilds.
+        // LevelColumn holds the level value reported by the procedure.
+        private const int TreeNodeIdColumn = 0;
+        private const int NameColumn = 1;
+        private const int DescriptionColumn = 2;
+        private const int CreatedAtColumn = 3;
+        private const int CreatorIdColumn = 4;
+        private const int FileTypeColumn = 5;
+        private const int IsSystemFolderColumn = 6;
+        private const int NodeTypeColumn = 7;
+        private const int ParentTreeNodeIdColumn = 8;
+        private const int LevelColumn = 9;
+        private const int IsAttachementColumn = 10;
+
         public TreeNodeSeletionList_GetList(SqlConnection connection)
         {
             Connection = connection;
@@ -32,11 +47,9 @@
         }
 
         /// <summary>
-        /// A row is kept when it is a directory, when onlyAttachements is false, or when the row is
-        /// flagged as an attachment. For example, with onlyAttachements true, a file node whose
-        /// IsAttachement is false is dropped, while its directory row is still returned. With
-        /// onlyAttachements false, every row is kept. When the procedure returns no rows, the
-        /// result is an empty list.
+        /// Returns the selected rows in the order in which the procedure delivers them. With
+        /// onlyAttachements true, nodes that are neither directories nor attachments are left out.
+        /// When the procedure returns no rows, the result is an empty list.
         /// </summary>
         public IEnumerable<IDirectoryInfo> Execute(Guid rootDirectoryId, int level, bool onlyAttachements)
         {
@@ -49,7 +62,7 @@
                 while (dr.Read())
                 {
                     var sqlDirectory = new SqlDirectory(dr);
-                    if (sqlDirectory.NodeType == TreeNodeType.Directory || !onlyAttachements || sqlDirectory.IsAttachement)
+                    if (sqlDirectory.IsSelected(onlyAttachements))
                     {
                         list.Add(sqlDirectory);
                     }
@@ -63,22 +76,21 @@
         {
 
             /// <summary>
-            /// Reads ordinals 0 to 10, where column 9 holds the level value reported by the
-            /// procedure.
+            /// Copies the current row of the reader, using the column constants of the command.
             /// </summary>
             public SqlDirectory(SafeDataReader safeDataReader)
             {
-                this.TreeNodeId = safeDataReader.GetGuid(0);
-                this.Name = safeDataReader.GetString(1);
-                this.Description = safeDataReader.GetString(2);
-                this.CreatedAt = safeDataReader.GetDateTime(3);
-                this.CreatorId = safeDataReader.GetInt64(4);
-                this.FileType = (FileType)safeDataReader.GetInt32(5);
-                this.IsSystemFolder = safeDataReader.GetBoolean(6);
-                this.NodeType = (TreeNodeType) safeDataReader.GetInt32(7);
-                this.ParentTreeNodeId = safeDataReader.GetGuid(8);
-                this.Level = safeDataReader.GetInt32(9);
-                this.IsAttachement = safeDataReader.GetBoolean(10);
+                this.TreeNodeId = safeDataReader.GetGuid(TreeNodeIdColumn);
+                this.Name = safeDataReader.GetString(NameColumn);
+                this.Description = safeDataReader.GetString(DescriptionColumn);
+                this.CreatedAt = safeDataReader.GetDateTime(CreatedAtColumn);
+                this.CreatorId = safeDataReader.GetInt64(CreatorIdColumn);
+                this.FileType = (FileType)safeDataReader.GetInt32(FileTypeColumn);
+                this.IsSystemFolder = safeDataReader.GetBoolean(IsSystemFolderColumn);
+                this.NodeType = (TreeNodeType)safeDataReader.GetInt32(NodeTypeColumn);
+                this.ParentTreeNodeId = safeDataReader.GetGuid(ParentTreeNodeIdColumn);
+                this.Level = safeDataReader.GetInt32(LevelColumn);
+                this.IsAttachement = safeDataReader.GetBoolean(IsAttachementColumn);
             }
 
             #region Implementation of ITreeNodeInfo
@@ -118,6 +130,22 @@
             {
                 get { return true; }
             }
+
+            /// <summary>
+            /// With onlyAttachements false, every row is selected. With onlyAttachements true, a
+            /// directory is still selected, and any other node only when it is flagged as an
+            /// attachment. For example, a file node whose IsAttachement is false is then dropped,
+            /// while its directory row is kept.
+            /// </summary>
+            public bool IsSelected(bool onlyAttachements)
+            {
+                if (!onlyAttachements)
+                {
+                    return true;
+                }
+
+                return this.NodeType == TreeNodeType.Directory || this.IsAttachement;
+            }
         }
 
     }
